The prayer label can only ever say 少女祈祷中…. Creating one offers no choice of wording, and any other text put on it is overwritten on the next frame, so the label cannot announce a different kind of wait. Let the caller choose the wording when creating a label and change it while the label is on screen. Wording too long for the usual row should get a wider row instead of being squeezed into the fixed width. An empty choice should mean the usual wording. Labels created the way they are today must look exactly the same.

The wording is fixed in two places. `Create` passes the literal "少女祈祷中…" to `U.Label`, and `Update` assigns the same literal to `text.text` on every frame. The second one makes the label truly unchangeable: even a caller who digs out the `Text` component and writes to it sees the result for one frame at most. The comment above that assignment says as much. So a parameter on `Create` alone would not help; the per-frame write has to take its string from the instance.

I want one owner for the wording, so the instance gets a `caption` field and a public `Caption` property, and `Update` writes `caption`. I could instead drop the per-frame write and let callers set the `Text` directly. That would quietly change what happens to outside writes, and it would leave nobody responsible for the row width. Keeping the write means the property is the only way to change the wording, and the width can be settled at the same moment.

At creation, an optional `caption` parameter is enough. The existing caller writes `PrayerLabel.Create(labelLayer)` and keeps the returned `RectTransform` in a dictionary, calling `Create` again only when there is no live entry. That call still compiles and still yields a `RectTransform`. It also shows that a label can be kept and reused, which is why setting the wording only at creation would be too little. Somebody holding the row can reach the property through `GetComponent<PrayerLabel>()`, so the return type need not change.

Width is the other half. The row is 170 by 26 and the text is stretched over it, so a longer string has nowhere to go. I measure `text.preferredWidth`, add 30 on each side, and take the larger of that and 170. The 30 comes from the icon: it is 26 wide and placed at 17 from the left edge, so with a centred pivot, which it probably has, it ends at 17 + 13 = 30. The icon is created disabled, but reserving its place keeps the text clear if it is ever switched on. The padding is symmetrical because the text is centred.

Two examples, assuming each full-width character takes about 18 units at size 18. Ten such characters need roughly 180. Today there is no way to show them past one frame, and the row stays at 170; with the new lines the row becomes 180 + 60 = 240. The usual six characters need about 108, and 108 + 60 = 168 is below the minimum, so returning to them brings the row back to 170.

For today's callers I do not want to rely on a font measurement at all. `U.Label` still starts with the default wording, and the setter returns early when the resolved value equals the current one. A `Create` call without a caption therefore passes null, resolves to the default, and leaves the row at its initial 170 by 26. The early return also makes it cheap to assign the same caption repeatedly. Null and the empty string both resolve to the default, so clearing a custom caption is simply a reset.

The height stays as it is, because the fit only replaces the x component of `sizeDelta`; a caption with line breaks is not catered for. The grow-in scale, the fade and the pulse depend on time rather than on the wording, so changing the caption midway does not restart them. I still have to check what the last arguments of `U.Label` do, since a shrink-to-fit setting could affect what `preferredWidth` reports.

A test should pin that a plain `Create` gives 170 by 26 with the usual text, that a custom caption survives an `Update`, that a long one widens the row beyond 170, and that assigning null afterwards restores both the text and the width. The comments describing a fixed row and fixed wording need to follow.

@@ -1,7 +1,8 @@
 /*
- * Shows an animated "praying" label with a yin-yang icon. Create builds a transparent 170×26 row
- * centred in the parent with its pivot at the top. The icon image sits at the left edge and is
- * created disabled, and outlined text fills the row. Create also records the start time. Update
+ * Shows an animated "praying" label with a yin-yang icon. Create builds a transparent row centred
+ * in the parent with its pivot at the top. The row is 170×26 and gets wider when a custom caption
+ * needs the room. The icon image sits at the left edge and is created disabled, and outlined text
+ * fills the row. The caption can be changed later. Create also records the start time. Update
  * spins the icon, grows the row in and fades it in, then keeps the alpha pulsing.
  */
 using UnityEngine;
@@ -9,26 +10,55 @@
 namespace EvlaRix
 {
     /// <summary>
-    /// 祈りラベル。小円が回る陰陽玉＋「少女祈祷中…」が現れる。
+    /// 祈りラベル。小円が回る陰陽玉＋文言（既定は「少女祈祷中…」）が現れる。
     /// </summary>
     public class PrayerLabel : MonoBehaviour
     {
+        private const string DefaultCaption = "少女祈祷中…";
+        // SidePadding keeps a long caption clear of the icon's place at the left edge.
+        private const float MinWidth = 170f, SidePadding = 30f;
+
         private RectTransform orb, rt;
         private Text text;
         private CanvasGroup cg;
         private float t0, phase;
+        private string caption = DefaultCaption;
+
+        /// <summary>
+        /// 表示する文言。null か空文字なら既定の文言に戻る。長い文言では行の幅が広がる。
+        /// </summary>
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                string next = string.IsNullOrEmpty(value) ? DefaultCaption : value;
+                if (next == caption) return;
+                caption = next;
+                text.text = caption;
+                FitWidth();
+            }
+        }
+
+        // Sizes the row to the caption, but never narrower than MinWidth. The height is kept.
+        private void FitWidth()
+        {
+            float w = Mathf.Max(MinWidth, text.preferredWidth + SidePadding * 2f);
+            rt.sizeDelta = new Vector2(w, rt.sizeDelta.y);
+        }
 
         /// <summary>
         /// プレビュー枠に重ねる祈りラベル（陰陽玉＋文字）。RectTransform を返す。
+        /// caption を省略すると既定の文言になる。
         /// </summary>
-        public static RectTransform Create(RectTransform parent)
+        public static RectTransform Create(RectTransform parent, string caption = null)
         {
             var img = U.Panel(parent, new Color(0, 0, 0, 0), "pray");
             img.raycastTarget = false;
             var row = img.rectTransform;
             row.anchorMin = row.anchorMax = new Vector2(0.5f, 0.5f);
             row.pivot = new Vector2(0.5f, 1f);
-            row.sizeDelta = new Vector2(170, 26);
+            row.sizeDelta = new Vector2(MinWidth, 26);
             var g = img.gameObject.AddComponent<PrayerLabel>();
             g.rt = row;
             var raw = U.Rect("orb", row).gameObject.AddComponent<RawImage>();
@@ -39,9 +69,10 @@
             g.orb.anchorMin = g.orb.anchorMax = new Vector2(0f, 0.5f);
             g.orb.sizeDelta = new Vector2(26, 26);
             g.orb.anchoredPosition = new Vector2(17, 0);
-            g.text = U.Label(row, "少女祈祷中…", 18, new Color(1f, 0.95f, 0.75f),
+            g.text = U.Label(row, DefaultCaption, 18, new Color(1f, 0.95f, 0.75f),
                 TextAnchor.MiddleCenter, false, 8);
             U.Stretch(g.text.rectTransform, 0, 0, 0, 0);
+            g.Caption = caption;
             U.Outline(g.text.gameObject, new Color(0.3f, 0.1f, 0.35f, 0.95f), 2f);
             g.cg = img.gameObject.AddComponent<CanvasGroup>();
             g.cg.blocksRaycasts = false;
@@ -55,8 +86,9 @@
         {
             float a = Time.time - t0;
             orb.localRotation = Quaternion.Euler(0, 0, -Time.time * 220f);
-            // The text is rewritten every frame, so any other text set on it is replaced.
-            text.text = "少女祈祷中…";
+            // The caption is rewritten every frame, so text set on the Text itself is replaced.
+            // Use Caption to change it.
+            text.text = caption;
             // Scale grows from 0.4 to 1 over the first 0.25 s; for example, a=0.1 gives 0.64.
             float s = a < 0.25f ? 0.4f + 0.6f * (a / 0.25f) : 1f;
             rt.localScale = Vector3.one * s;
